When a handler asks the issue collaborators service for a participant, it gets back only a collaborator. It cannot tell whether that person was just built, brought back after removal, or already active and left alone. Restoring happens on the object passed in, so comparing references does not reveal it. A handler that wants to save, announce or record only real changes has to repeat the service's own checks beforehand. Let callers learn which of the three happened, and simply whether anything changed. Existing callers must keep compiling and get the same collaborator as today.

CreateOrRestoreCollaborator has three distinct paths and one return type that hides them. With no collaborator passed in it builds one, with a removed one it calls Restore on it, and with any other it hands the same object back. All three end in the same return of result, so the knowledge of which path ran is lost exactly where it is cheapest to keep.

The obvious workaround for a caller is to compare the returned reference with the one it passed in. That catches creation, because null goes in and an object comes out. It misses restoration, because Restore is called on result, which is the very object the caller supplied. A restored collaborator and an untouched one therefore look identical by reference, although one of them has just been given a new display name and probably needs to be saved.

The other workaround is to look at the collaborator before the call: check for null, check IsRemoved, remember the answer, then call. That works today, but it copies the branching of this method into each handler that cares. If the service ever gains another reason to alter an existing collaborator, those copies go wrong silently. The decision is made here, so the answer should come from here as well.

The callers I know of are spread across help requests, watchers, requester changes, issue creation, delegation, reassignment and workgroup coworkers. They assign the returned Collaborator straight to a variable, so changing the return type of CreateOrRestoreCollaborator would break them all at once. I keep that method with its exact signature and attribute, and add ResolveCollaborator beside it with the same four parameters. The old method becomes a single call that takes the Collaborator from the richer result, so there is still only one implementation of the rules.

I also consider an out parameter. It would need a second overload anyway, and it does not travel well when a handler wants to pass the answer on to another step. Putting a flag on Collaborator itself is worse: what happened during one call is not a property of the domain object, and it would go stale as soon as the object is used again. A small readonly struct, CollaboratorResolution, holding the collaborator and an outcome fits better, and CollaboratorCreationData already sets the precedent of a nested struct in this service.

For the outcome I prefer an enum to a boolean. Creation and restoration are different events: a handler may want to announce a new participant but only note a returning one. At the same time many callers will only ask whether there is something to store, so HasChanged answers that directly as anything other than Unchanged. It is computed from Outcome rather than passed in, which means the two can never disagree.

Inside the method the change stays light. A local outcome starts as CollaboratorOutcome.Unchanged, the creating branch sets it to Created once Build has returned, and the restoring branch sets it to Restored once Restore has returned. The conditions of the branches and their order are left alone, as is the builder chain around Build. If building or restoring throws, the exception leaves the method just as it does now and no outcome is reported, which is right because nothing was completed.

Take a removed collaborator and creation data whose RequestedDisplayName is "Anna". Under the present lines the caller gets back the same object it passed in, restored under the name the registry derives, and a reference comparison says nothing happened. Under the new lines ResolveCollaborator returns that same object with Outcome equal to Restored and HasChanged true, while CreateOrRestoreCollaborator still returns just the object. If the collaborator had been active instead, the outcome is Unchanged, HasChanged is false, and the name "Anna" is not applied.

Now take null together with creation data for a user who has never taken part. Today a freshly built collaborator comes back, and the caller can infer creation only because it remembers having passed null. With the new method the result carries that collaborator and Created, so code further along that never saw the original argument can still tell. The outcome describes this call alone; it does not claim that the collaborator has been saved, which remains the caller's job.

One edge deserves a thought: a default CollaboratorResolution has a null collaborator and, because Unchanged comes first in the enum, reads as unchanged. ResolveCollaborator never returns such a value, since a null input always goes through the builder. If somebody does create a default by accident, claiming that nothing changed is the safest of the three answers, so I place Unchanged first on purpose.

The comments need to follow. The opening description should mention that the same work is available with a report of what was done. The summary on CollaboratorCreationData names only CreateOrRestoreCollaborator as its consumer, which stops being the full story, so it names both methods. I also state there that an active collaborator takes nothing from the data, because with an Unchanged outcome a caller may otherwise wonder whether a supplied email or avatar was applied.

Tests should pin down the three outcomes separately. Null input gives Created and a non-null collaborator; a removed one gives Restored and the same reference that went in; an active one gives Unchanged, the same reference and HasChanged false. The restored case matters most, since it is the one a reference check gets wrong. A further test should confirm that CreateOrRestoreCollaborator returns the passed object for both existing cases and a new one for null, so the delegation cannot drift. Moving individual handlers over to the new method can follow one at a time, wherever knowing the outcome actually saves something.

@@ -4,7 +4,9 @@
  * user, derives a display name through the names registry and the alias and short-name builders,
  * picks an avatar variant when no avatar was supplied, and assembles a new collaborator. A removed
  * collaborator is restored under a freshly derived display name, and any other is returned
- * unchanged. DetermineIsVirtual treats a user id with no user record as virtual.
+ * unchanged. ResolveCollaborator does the same work and also reports which of these happened, for
+ * callers that act only on a real change. DetermineIsVirtual treats a user id with no user record
+ * as virtual.
  */
 using JetBrains.Annotations;
 using TaskManager.Application.Users;
@@ -44,7 +46,19 @@
     [MustUseReturnValue]
     public Collaborator CreateOrRestoreCollaborator(Id<User> editorUserId, Collaborator collaborator, CollaboratorCreationData collaboratorCreationData, CollaboratorsNamesRegistry namesRegistry)
     {
+        return ResolveCollaborator(editorUserId, collaborator, collaboratorCreationData, namesRegistry).Collaborator;
+    }
+
+    /// <summary>
+    /// Same rules as CreateOrRestoreCollaborator, but the result also tells whether the collaborator
+    /// was created, restored or left as it was. A restored collaborator is the object passed in, so
+    /// comparing references is not enough to find that out.
+    /// </summary>
+    [MustUseReturnValue]
+    public CollaboratorResolution ResolveCollaborator(Id<User> editorUserId, Collaborator collaborator, CollaboratorCreationData collaboratorCreationData, CollaboratorsNamesRegistry namesRegistry)
+    {
         var result = collaborator;
+        var outcome = CollaboratorOutcome.Unchanged;
         var userId = collaboratorCreationData.UserId;
         if (result == null)
         {
@@ -70,15 +84,17 @@
                 .AsVirtual(collaboratorCreationData.IsVirtual)
                 .WithEditor(editorUserId)
                 .Build();
+            outcome = CollaboratorOutcome.Created;
         }
         else if (result.IsRemoved)
         {
             var displayName = namesRegistry.CreateCollaboratorDisplayName(result.UserId, collaboratorCreationData.RequestedDisplayName, _aliasBuilder,
                 _shortNameBuilder);
             result.Restore(displayName);
+            outcome = CollaboratorOutcome.Restored;
         }
 
-        return result;
+        return new CollaboratorResolution(result, outcome);
     }
 
     public bool DetermineIsVirtual(Id<User> userId)
@@ -88,8 +104,9 @@
     }
 
     /// <summary>
-    /// Input bundle for CreateOrRestoreCollaborator; when a removed collaborator is restored, only
-    /// RequestedDisplayName is read from it.
+    /// Input bundle for CreateOrRestoreCollaborator and ResolveCollaborator; when a removed
+    /// collaborator is restored, only RequestedDisplayName is applied from it, and when an active
+    /// one is passed in, nothing is.
     /// </summary>
     public struct CollaboratorCreationData
     {
@@ -112,4 +129,46 @@
         public AvatarVariant AvatarVariant { get; init; }
         public bool IsVirtual { get; init; }
     }
+
+    /// <summary>
+    /// What ResolveCollaborator did to arrive at the collaborator it returns.
+    /// </summary>
+    public enum CollaboratorOutcome
+    {
+        /// <summary>
+        /// The collaborator passed in was active and is returned as it was; none of the creation
+        /// data was applied.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The collaborator passed in had been removed and was restored in place.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// No collaborator was passed in, so a new one was built from the creation data.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
+    /// A collaborator together with what was done to obtain it.
+    /// </summary>
+    public readonly struct CollaboratorResolution
+    {
+        public CollaboratorResolution(Collaborator collaborator, CollaboratorOutcome outcome)
+        {
+            Collaborator = collaborator;
+            Outcome = outcome;
+        }
+
+        public Collaborator Collaborator { get; }
+        public CollaboratorOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the collaborator was created or restored, so there is something to store.
+        /// </summary>
+        public bool HasChanged => Outcome != CollaboratorOutcome.Unchanged;
+    }
 }
